The dendrogram tests reach private parts by name and toolbar buttons by index. If a control or the `_rootVertex` field is renamed, or the toolbar loses a button, tests fail with bare index or null reference errors. Failures should say which part is missing.

The helpers `Inner` and `PressToolButton` take `_dnd.Controls.Find(name, true)[0]` directly. When no control has that name, `Find` returns an empty array, and `[0]` throws an `IndexOutOfRangeException` that does not mention the name. `Root` chains `GetField("_rootVertex", Hidden).GetValue(Inner)`, so a renamed field gives a `NullReferenceException` on a null `FieldInfo`. `PressToolButton` indexes `toolBar.Buttons[index]` without a check, so a missing button shows up as an out-of-range error from the collection. The test that toggles distances repeats the same `Find(...)[0]` and then reads `Buttons[12]`. None of these failures tells the reader what the test expected to find.

I want one lookup helper that asserts the control exists and names it in the message. `Inner`, `PressToolButton` and the distances test will all use it, so the lookup and its message live in one place. An assertion is better than a thrown exception because NUnit reports it as a failure with a readable text rather than an error with a stack trace into the framework. `Root` gets its own `Assert.IsNotNull` on the `FieldInfo` that names the field. `PressToolButton` asserts the index is below `Buttons.Count` before building the event args. `ClickOn` looks up `OnMouseDown` on `Control`, and `PressToolButton` looks up `OnButtonClick` on `ToolBar`. Both are framework members, so I leave them alone.

The index check covers only the upper bound, because every caller passes indexes from 4 to 12. The distances test sets `Buttons[12].Pushed` before it calls `PressToolButton`, so it needs its own count check right after the lookup, or it would still fail with the raw indexer error. Casts to the expected type stay as they are. A control with the right name but the wrong type still fails with an invalid cast, which already names the types. No check is dropped, and the helper still returns the first match, as before.

Two examples. Suppose the toolbar had only 12 buttons. Today `PressToolButton(12)` dies with an `ArgumentOutOfRangeException` from the button collection. With the change it fails with "The toolbar has no button at index 12". Suppose `toolBar1` were renamed. Today that gives an `IndexOutOfRangeException`. With the change it reads "DndControl holds no control named toolBar1".

@@ -74,19 +74,36 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Finds a part of the control by its name. A missing part fails with its name instead of
+		/// an index error.
+		/// </summary>
+		Control FindPart(string name)
+		{
+			Control[] found = _dnd.Controls.Find(name, true);
+			Assert.IsNotEmpty(found, "DndControl holds no control named " + name);
+			return found[0];
+		}
+
 		InnerDendrogramControl Inner
 		{
-			get { return (InnerDendrogramControl)_dnd.Controls.Find("innerDendrogramControl1", true)[0]; }
+			get { return (InnerDendrogramControl)FindPart("innerDendrogramControl1"); }
 		}
 
 		Vertex Root
 		{
-			get { return (Vertex)typeof(InnerDendrogramControl).GetField("_rootVertex", Hidden).GetValue(Inner); }
+			get
+			{
+				FieldInfo field = typeof(InnerDendrogramControl).GetField("_rootVertex", Hidden);
+				Assert.IsNotNull(field, "InnerDendrogramControl has no non-public instance field _rootVertex");
+				return (Vertex)field.GetValue(Inner);
+			}
 		}
 
 		void PressToolButton(int index)
 		{
-			ToolBar toolBar = (ToolBar)_dnd.Controls.Find("toolBar1", true)[0];
+			ToolBar toolBar = (ToolBar)FindPart("toolBar1");
+			Assert.Less(index, toolBar.Buttons.Count, "The toolbar has no button at index " + index);
 			// OnButtonClick is protected, so the click is invoked by reflection with the button at
 			// the given index.
 			typeof(ToolBar).GetMethod("OnButtonClick", Hidden).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(toolBar.Buttons[index]) });
@@ -277,7 +294,8 @@
 			}
 			Assert.AreEqual(1, p.VertDistBwLeaves);
 
-			ToolBar toolBar = (ToolBar)_dnd.Controls.Find("toolBar1", true)[0];
+			ToolBar toolBar = (ToolBar)FindPart("toolBar1");
+			Assert.Greater(toolBar.Buttons.Count, 12, "The toolbar has no distance button at index 12");
 			// Pushed is set before each press because the handler reads it to decide whether
 			// distances are shown.
 			toolBar.Buttons[12].Pushed = true;
